CarMakeOption only looks after the control it created last. If CreateControl is called again, earlier drop-downs still on screen go dead: a make picked there is ignored, they miss later value and enabled changes, and they are never disposed with the option. A new control also ignores whether the option is currently disabled. Every control the option hands out should work fully and agree with the others until it is disposed, and disposing the option should release them all. Refreshing a control must never itself alter the chosen make or be traced as a user's choice.

CreateControl is public, and each call builds a fresh VehicleMakeComboBox, stores it in the single makeCombo field and returns it. Nothing is done about the combo that sat in the field before. That earlier combo may well be on a form, with its SelectedIndexChanged event still wired to this option, but the option has no reference to it any more. Everything else in the class that touches the control goes through the field, so it reaches only the newest one.

The worst consequence is in ControlSelectedIndexChanged. It gets a sender but never looks at it; it compares this.make with this.makeCombo.SelectedMake. When the event comes from an older combo, the comparison is made against a different control from the one the user has just touched. The pick is then dropped without any sign of it, while the older combo goes on displaying it.

Take an option whose make is A, with two controls handed out, first and second, both showing A. The user picks B in first. Under the present lines the handler runs, this.makeCombo is second, its SelectedMake is A, and A differs from A is false, so the body is skipped. The option still says A and first says B. Under the new lines the handler takes first as its source, reads B, traces A to B, stores B and then shows B in second.

The other members have the same blind spot. UpdateControl assigns SelectedMake on one combo, OnEnabledChanged sets Enabled on one combo, and Dispose(bool) disposes one combo. CreateControl also wires the event and sets the selection but never copies this.Enabled, so a control made while the option is disabled starts out enabled and stays that way until the next enabled change.

This matters beyond the drop-down. The program keeps one car make option in its table of common options, and the car model option reads its make from that same object through Value. If a pick on screen does not reach the option, the model side works from the old make, and the user sees a form that contradicts what is actually used.

One way out would be for CreateControl to return the existing combo whenever there is one. I reject that because a Windows Forms control has exactly one parent, so adding the shared instance to a second form would pull it off the first. The name also promises a creation, and callers probably rely on getting something they can place freely. Disposing the old combo on each new call is no better, since it could take a control out of a form that is still open.

So I replace the field with a list, makeCombos, holding every live control. CreateControl adds to it, UpdateControl and OnEnabledChanged go over all of it, and the handler uses the sender to find out which combo was touched. VehicleMakeComboBox probably derives from the standard ComboBox, which passes itself as the sender, so the type test in the handler should hold; that is worth a quick check. A subclass that calls this protected handler with some other sender now gets nothing, where today the newest combo would be read.

Controls usually die with their form, not with the option, so the list must not collect dead ones. Each combo's Disposed event is wired to a small handler that takes it off the list. After that, UpdateControl no longer writes to a disposed combo, which the single field can do today when the form has gone but the option lives on. A combo that nobody disposes stays tracked until the option itself is disposed, and I find that acceptable because the option is then what cleans it up.

That removal has a side effect inside Dispose(bool). Disposing a combo raises Disposed, which alters makeCombos while it is being walked, and a foreach over the list would throw. I therefore walk a ToArray copy there. The visible difference for callers is that disposing the option now disposes older controls too, including one that is still on a form. That is the right reading of ownership, given that the newest control is already treated this way.

Keeping several combos in step brings a feedback problem. Setting SelectedMake in code raises SelectedIndexChanged just as a user's pick does. When the combo ends up showing the make it was given, the comparison finds no difference and nothing happens. If a combo does not list the make, though, it probably ends up with nothing selected, and the handler would take that for a choice.

Suppose the make is C, the combo does not list C, and its SelectedMake therefore comes back as null with the event raised. Under the present lines, UpdateControl leads to C being compared with null, the change being traced as made in the UI, and the make being set to null. With several controls that is worse, because one of them could wipe the value halfway through a refresh of the rest. Under the new lines the handler returns at once during a refresh, so C stays and nothing is traced.

I put that into one helper, ShowMake, which takes the combos to refresh and raises a showingMake flag around the assignments. It restores the earlier value of the flag in a finally block instead of plainly setting it to false, because code listening to a combo may trigger another refresh from within the first, and the outer one must stay protected afterwards. It receives an array, so the list can change under it safely. CreateControl, UpdateControl and the selection handler all go through it.

In the handler I keep the present order, with TraceValueChangedByUI called with the old and new make before the field is assigned. The handler does not call OnChanged itself today, and I leave that alone; whether listeners ought to hear of a UI pick is a separate question. The source combo is left out when the others are refreshed, since it already shows the selection and need not be touched while it is raising its own event.

A test should create two controls from one option, select a make in the first, and check both the option's Value and the second control. It should repeat that with the roles swapped, call UpdateControl and toggle Enabled and check both controls, and create a control while the option is disabled. Disposing one control and then updating must leave the other working, and disposing the option must dispose every remaining control. The last case is a make the drop-down does not list, which has to survive a refresh.

@@ -3,6 +3,7 @@
     using Velbebex.Common;
     using static Velbebex.Common.VehicleLibrary;
     using System;
+    using System.Collections.Generic;
 
     public class CarMakeOption : Option, IDisposable
     {
@@ -46,20 +47,49 @@
         }
 
         #region Control Stuff
+        /// <summary>
+        /// Creates another control for this option. Every control handed out
+        /// stays in step with the option until that control is disposed.
+        /// </summary>
         public override System.Windows.Forms.Control CreateControl()
         {
-            this.makeCombo = new VehicleMakeComboBox();
-            this.makeCombo.SelectedIndexChanged += this.ControlSelectedIndexChanged;
-            this.makeCombo.SelectedMake = this.make;
-            return this.makeCombo;
+            var makeCombo = new VehicleMakeComboBox();
+            makeCombo.SelectedIndexChanged += this.ControlSelectedIndexChanged;
+            makeCombo.Disposed += this.ControlDisposed;
+            makeCombo.Enabled = this.Enabled;
+            this.makeCombos.Add(makeCombo);
+            this.ShowMake(makeCombo);
+            return makeCombo;
         }
 
         /// <summary>
-        /// Updates the control value to reflect the value of the option
+        /// Updates the value of every live control to reflect the value of the option
         /// </summary>
         public override void UpdateControl()
         {
-            this.makeCombo.SelectedMake = this.make;
+            this.ShowMake(this.makeCombos.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the current make in the given controls, without taking
+        /// the resulting selection events for a choice made by the user
+        /// </summary>
+        /// <param name="combos">The controls to bring up to date</param>
+        private void ShowMake(params VehicleMakeComboBox[] combos)
+        {
+            bool wasShowingMake = this.showingMake;
+            this.showingMake = true;
+            try
+            {
+                foreach (VehicleMakeComboBox combo in combos)
+                {
+                    combo.SelectedMake = this.make;
+                }
+            }
+            finally
+            {
+                this.showingMake = wasShowingMake;
+            }
         }
 
         public override string ToString()
@@ -96,9 +126,9 @@
                 this.disposed = true;
                 if (disposing)
                 {
-                    VehicleMakeComboBox mcb = this.makeCombo;
-                    if (mcb != null)
-                        mcb.Dispose();
+                    // Work on a copy, each control leaves the list as it is disposed
+                    foreach (VehicleMakeComboBox combo in this.makeCombos.ToArray())
+                        combo.Dispose();
                 }
             }
         }
@@ -106,7 +136,8 @@
 
         protected override void OnEnabledChanged()
         {
-            this.makeCombo.Enabled = this.Enabled;
+            foreach (VehicleMakeComboBox combo in this.makeCombos)
+                combo.Enabled = this.Enabled;
             base.OnEnabledChanged();
         }
 
@@ -118,17 +149,41 @@
         /// <param name="e">Any event arguments</param>
         protected void ControlSelectedIndexChanged(Object sender, EventArgs e)
         {
+            // A control that is only being brought up to date is not a user's choice
+            if (this.showingMake || !(sender is VehicleMakeComboBox source))
+                return;
+
             // Update the value if required
-            if (this.make != this.makeCombo.SelectedMake)
+            Make? selected = source.SelectedMake;
+            if (this.make != selected)
             {
-                this.TraceValueChangedByUI(this.make,
-                    this.makeCombo.SelectedMake);
-                this.make = this.makeCombo.SelectedMake;
+                this.TraceValueChangedByUI(this.make, selected);
+                this.make = selected;
+                this.ShowMake(this.makeCombos.FindAll(c => c != source).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Fires when one of the controls is disposed, usually along with its form
+        /// </summary>
+        /// <param name="sender">The disposed control</param>
+        /// <param name="e">Any event arguments</param>
+        private void ControlDisposed(Object sender, EventArgs e)
+        {
+            if (sender is VehicleMakeComboBox combo)
+                this.makeCombos.Remove(combo);
         }
         #endregion
 
-        VehicleMakeComboBox? makeCombo;
+        /// <summary>
+        /// All controls created for this option that are not yet disposed
+        /// </summary>
+        readonly List<VehicleMakeComboBox> makeCombos = new List<VehicleMakeComboBox>();
+
+        /// <summary>
+        /// Set while the controls are being brought up to date with the option
+        /// </summary>
+        bool showingMake;
 
         /// <summary>
         /// Current cached value
